The script editor throws away unsaved work without warning. Clicking another script in the list, or pressing New, replaces the code and name on the spot, so looking something up in a second script costs whatever was typed in the first.

Unsaved edits should survive moving between scripts, and return when the script, or the unfinished new one, is opened again. The side panel should show which entries have unsaved edits. Pressing the entry already open should still reset it to its saved text or the blank template. Deleting a script discards its edits, and OpenAndRun must keep running the saved text.

The loss comes from how the editor changes scripts. Open finds the saved script, then assigns s.Name to _name.Text and s.Source to _code.Text. New does the same with an empty name and the template. Neither looks at what the two controls hold before overwriting them, and nothing in either method records that the text differs from the saved copy. The editor has one buffer and no notion of unsaved work.

Take a script a.js whose saved source is "let x = 1;". The player changes it to "let x = 2;", clicks b.js to check something, then clicks a.js again. Under the present lines the second click reads s.Source from the rig and shows "let x = 1;". The new value is gone, and no message says so.

I considered saving automatically on every switch. That would keep the text, but it would also overwrite a working script with half-finished code, and it could not handle a new script whose name field is still empty. A confirmation prompt would need new translated texts and would interrupt the most ordinary action in the window. Keeping the edits in memory avoids both problems, because the saved script changes only when the player saves.

So each script left with unsaved edits gets a Draft in a dictionary keyed by the script's saved name, with the empty string standing for the new script. The draft holds the text of the name field as well as the code. This matters when someone opens a.js, types copy.js as the name and switches away before saving. If only the code came back, the field would say a.js again, and the next save would overwrite the script they meant to copy.

The key has to be the name the script was opened under, not the current content of the name field, since the field can be edited freely. I keep that in _openName. The file list now uses it for its highlight too. Today the highlight compares each name with _name.Text, which would point at the wrong row, or at none, once a draft with a changed name is restored. _openName is null until the first script or template is loaded, so the empty controls of a freshly built window never count as edits.

To decide whether there are edits, I compare the name field with _openName and the code with _clean, the text as it was last loaded or saved. Comparing with the rig's stored source each time looks simpler, but the control may normalise line endings, and then an untouched script would look edited forever. Reading _code.Text back straight after assigning it avoids that. A draft carries its own _clean value, so a restored script is still recognised as edited, and typing the original text back in makes it clean again.

Open and New both go through SwitchTo. It sets the current text aside if it has edits and the target is a different entry, then loads the target's draft if one exists, or the given source if not. Loading takes the draft out of the dictionary, so the dictionary only ever describes scripts that are not in the editor. In the a.js example, clicking b.js stores "let x = 2;" under a.js, and clicking a.js again brings "let x = 2;" back.

Pressing the entry that is already open is the one case where I keep the present result. Clicking the current script's row reloads its saved source today, which is the obvious way to abandon edits, and pressing New on a new script gives a blank template. Since the open entry has no draft in the dictionary and SwitchTo stores none when the name is unchanged, both still happen. What differs is New pressed from a saved script when an unfinished new one was set aside: it returns to that text first, and a second press gives the blank template.

Drafts are only useful if the player can tell they exist, so entries with unsaved edits are labelled with a leading "* ". In the example the list shows "* a.js" while b.js is open. The marker goes in front because the list buttons set ClipText, and a trailing marker on a long name would be the first thing cut off. The New button gets the same marker for an unfinished new script, which has no row of its own. An asterisk also needs no translation.

The open script's marker should appear as soon as typing starts, so both controls' TextChanged signals lead to OnTyped. Rebuilding every button on every keystroke would be wasteful, so OnTyped redraws only when the edited state differs from _shownEdits, which RefreshFiles records on each redraw. A hundred keystrokes in a row on a clean script therefore cause one redraw, provided the text does not pass through its saved form again.

Save has more to do once it succeeds. It still trims the name, then makes that name the open one, takes the current code as clean and drops any draft set aside under the same name, because the player has just overwritten that script deliberately. Saving a.js under the name copy.js leaves a.js at its saved text, with the edited version in copy.js. The saved event may arrive before _openName is updated, so Save redraws the list itself at the end. A failed save returns false and changes none of this.

Delete acts on the name in the field, which may not be the script that is open. It puts the opened name back in the field and then calls New, so edits to a different saved script are set aside under their proper name. If the deleted script is the open one, SwitchTo may store its text for a moment, but RefreshFiles drops every draft whose script is no longer on the rig, so an old draft cannot resurface if a script of that name is created later. Deleting another script while a new one is being written still ends at the blank template, as it does now. When an unfinished new script had been set aside earlier, the editor lands on that instead.

OpenAndRun needs care. The demo driver calls it with "first_job.js" and expects the saved script to run. If it picked up a draft, Run would probably save that draft over the script before starting it. It therefore drops any draft of the named script before calling Open. If that script is already open with edits, opening it again resets it to the saved source, so the result is what it is today. Edits to some other open script are now set aside instead of lost.

Drafts live in the window object and never reach the rig, so stored scripts and saved games are unaffected, and unsaved text still goes when the window object does. A test should pin down the a.js round trip including a changed name, the reset on pressing the open entry, that a script saved under a name with an older draft shows the saved text when reopened, that deleting a script and recreating it shows no old draft, and that OpenAndRun runs the saved source while a draft of that script exists.

@@ -5,9 +5,11 @@
  * game commands, and the list is redrawn when the saved or deleted events arrive. Run saves first
  * and then starts the script, keeping the run's id in _watching. Each Tick looks that run up,
  * enables Stop only while it runs, and redraws the console and status only when its output count
- * or state has changed.
+ * or state has changed. Moving to another script sets unsaved edits aside as a draft, which comes
+ * back when that script is opened again; entries with unsaved edits are marked in the side panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Ralnoza.Core;
@@ -29,6 +31,32 @@
     private RichTextLabel _console = null!;
     private Label _status = null!;
     private Button _stop = null!;
+    private Button _newButton = null!;
+
+    /// <summary>
+    /// Unsaved edits of a script that is not in the editor at the moment: the name field, the code,
+    /// and the code as it was before the edits.
+    /// </summary>
+    private readonly record struct Draft(string Name, string Source, string Clean);
+
+    /// <summary>
+    /// Drafts by the name their script is saved under, with "" for the new script. The script in
+    /// the editor never has an entry here.
+    /// </summary>
+    private readonly Dictionary<string, Draft> _drafts = new();
+
+    /// <summary>
+    /// The saved name of the script in the editor, "" for a new one, and null until the first is
+    /// loaded. The name field can differ from it while the player is typing.
+    /// </summary>
+    private string? _openName;
+
+    /// <summary>The code as last loaded or saved; any other text counts as edited.</summary>
+    private string _clean = "";
+
+    /// <summary>Whether the open script was marked as edited when the list was last drawn.</summary>
+    private bool _shownEdits;
+
     /// <summary>
     /// Set by the first Rebuild; until then Tick and OnGameEvent return early because the controls
     /// do not exist yet.
@@ -74,8 +102,8 @@
         };
         scroll.AddChild(_files);
         ((Control)_files).SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-        var side = Ui.Col(8, Ui.Heading(G.T("ui.editor.files")), scroll,
-            Ui.Btn(G.T("ui.editor.new"), New));
+        _newButton = Ui.Btn(G.T("ui.editor.new"), New);
+        var side = Ui.Col(8, Ui.Heading(G.T("ui.editor.files")), scroll, _newButton);
         side.CustomMinimumSize = new Vector2(200, 0);
 
         _name = Ui.Expand(new LineEdit { PlaceholderText = G.T("ui.editor.name") });
@@ -101,6 +129,8 @@
         _code.AddThemeColorOverride("current_line_color", Palette.Alpha(Palette.Bg3, 0.6f));
         _code.AddThemeColorOverride("line_number_color", Palette.Faint);
         _code.AddThemeColorOverride("selection_color", Palette.Alpha(Palette.Cyan, 0.25f));
+        _name.TextChanged += _ => OnTyped();
+        _code.TextChanged += OnTyped;
 
         // Stop acts only on the watched run; after ShowHelp clears _watching the button does
         // nothing.
@@ -180,14 +210,22 @@
     private void RefreshFiles()
     {
         Ui.Clear(_files);
+        _shownEdits = HasEdits();
+        // A draft goes when its script does, so it cannot turn up again in a later script of the
+        // same name.
+        var gone = _drafts.Keys
+            .Where(k => k != "" && S.Rig.Scripts.All(s => s.Name != k))
+            .ToList();
+        foreach (string name in gone) _drafts.Remove(name);
+
+        _newButton.Text = Marked("", G.T("ui.editor.new"));
         // Names sort without regard to case, so "alpha", "Beta", "gamma" stay in that order. The
-        // button whose name exactly matches the name field is drawn as Primary to mark the open
-        // script.
+        // button of the script in the editor is drawn as Primary, whatever the name field says.
         foreach (var s in S.Rig.Scripts.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase))
         {
             string name = s.Name;
-            var b = Ui.Btn(name, () => Open(name),
-                name == _name.Text ? ButtonKind.Primary : ButtonKind.Normal);
+            var b = Ui.Btn(Marked(name, name), () => Open(name),
+                name == _openName ? ButtonKind.Primary : ButtonKind.Normal);
             b.Alignment = HorizontalAlignment.Left;
             b.ClipText = true;
             _files.AddChild(b);
@@ -200,31 +238,84 @@
         // OpenAndRun then runs whatever is already in it.
         var s = S.Rig.Scripts.FirstOrDefault(s => s.Name == name);
         if (s == null) return;
-        _name.Text = s.Name;
-        _code.Text = s.Source;
+        SwitchTo(s.Name, s.Source);
+    }
+
+    /// <summary>
+    /// Returns to the unfinished new script if one was set aside, otherwise to the blank template.
+    /// </summary>
+    private void New() => SwitchTo("", G.T("ui.editor.template"));
+
+    /// <summary>
+    /// Puts a script in the editor: its draft if there is one, otherwise the given source. Asking
+    /// for the script that is already open drops its edits and shows the given source.
+    /// </summary>
+    private void SwitchTo(string name, string source)
+    {
+        if (_openName is { } open && open != name && HasEdits())
+            _drafts[open] = new Draft(_name.Text, _code.Text, _clean);
+
+        _openName = name;
+        if (_drafts.Remove(name, out var draft))
+        {
+            _name.Text = draft.Name;
+            _code.Text = draft.Source;
+            _clean = draft.Clean;
+        }
+        else
+        {
+            _name.Text = name;
+            _code.Text = source;
+            // Read back from the control, which may normalise line endings; comparing with the
+            // source itself could then show an untouched script as edited.
+            _clean = _code.Text;
+        }
         RefreshFiles();
     }
 
-    private void New()
-    {
-        _name.Text = "";
-        _code.Text = G.T("ui.editor.template");
-        RefreshFiles();
+    /// <summary>Whether the name or code in the editor differs from what was loaded or saved.</summary>
+    private bool HasEdits() =>
+        _openName != null && (_name.Text != _openName || _code.Text != _clean);
+
+    /// <summary>
+    /// Button text for a script, with a mark when it has unsaved edits. The mark comes first
+    /// because the list buttons clip long names at the end.
+    /// </summary>
+    private string Marked(string name, string text)
+    {
+        bool edited = name == _openName ? _shownEdits : _drafts.ContainsKey(name);
+        return edited ? "* " + text : text;
+    }
+
+    /// <summary>Redraws the list only when typing makes the open script edited or clean.</summary>
+    private void OnTyped()
+    {
+        if (HasEdits() != _shownEdits) RefreshFiles();
     }
 
     private bool Save()
     {
-        bool ok = G.Do(new SaveScriptCommand(_name.Text, _code.Text)).Ok;
+        if (!G.Do(new SaveScriptCommand(_name.Text, _code.Text)).Ok) return false;
         // The field is trimmed only after a successful save, so the name Run passes to Start is
         // the trimmed one.
-        if (ok) _name.Text = _name.Text.Trim();
-        return ok;
+        _name.Text = _name.Text.Trim();
+        // The editor now holds the script of that name, and an older draft of it is out of date.
+        _openName = _name.Text;
+        _clean = _code.Text;
+        _drafts.Remove(_openName);
+        // The saved event may have redrawn the list before the lines above ran.
+        RefreshFiles();
+        return true;
     }
 
     private void Delete()
     {
-        // After a successful delete the editor falls back to the blank template.
-        if (G.Do(new DeleteScriptCommand(_name.Text)).Ok) New();
+        if (!G.Do(new DeleteScriptCommand(_name.Text)).Ok) return;
+        // The field may have named another script than the open one. With the open name put back,
+        // New sets that script's edits aside properly; those of the deleted script are dropped
+        // when the list is redrawn.
+        _name.Text = _openName ?? "";
+        New();
     }
 
     private void Run()
@@ -241,9 +332,10 @@
         _shownState = null;
     }
 
-    /// <summary>Opens a script by name and runs it.</summary>
+    /// <summary>Opens a script by name and runs its saved text, dropping any unsaved edits to it.</summary>
     public void OpenAndRun(string name)
     {
+        _drafts.Remove(name);
         Open(name);
         Run();
     }
